Each lock operation reader is handed the word as a parameter, copies it into the field straight away and never uses the parameter again. The constructor also tests a negated flag and swaps its branches. The word should be stored once, and decoding should stay exactly as it is.

Right now the constructor passes `bits` to whichever reader runs. It tests `!isFlashBox`, so the DalvoTor reader sits in the first branch and the Flash Box reader in the else. Both `readDalvoTorBits` and `readFlashBoxBits` open the same way: they assign `rawBits = bits` and then only ever read `rawBits`. The store is duplicated, and each reader's signature suggests it works on its argument when it really works on the field. The Flash Box reader even carries a comment saying that both readers store the word. That is a sign the duplication has already been noticed.

I want the constructor to own the field. It should assign `rawBits` once, before it dispatches. The readers should lose their `int bits` parameter and the `<param>` docs that go with it. I also want to flip the condition to `if (isFlashBox)`, so the branch order follows the flag instead of its negation. I considered moving the `(rawBits & mask) > 0` pattern into a helper, but that would mean rewriting every assignment in both readers for little gain. Each layout's masks come from a different enum anyway, so the two readers cannot be merged. Storing the word once is the real duplication, and it takes only a small, contained change.

The readers are private, so no caller depends on their signatures. The public constructor keeps `(int bits, bool isFlashBox)`. So `new LockOperationBits((int)Util.uint32_from_LE(configureBytes, 16), vid.IsFlashBoxId())` in LockConfigureType still compiles and produces the same object. The comment in the Flash Box reader becomes false and has to say that the constructor now stores the word before either reader runs. Every flag assignment stays as it is, so which flags stay false in each layout does not change.

As an example, with `bits` of 0 and either layout, every flag is false before and after. With a Flash Box word that has the `BLEntryBitPosition.bMasterPW` bit set, `bMasterPW` is true before and after, and the existing test pins that down. A test should also decode the same word in DalvoTor mode. It should check that `bMasterPW`, `powerUpSecure` and the beep and schedule flags stay false, which proves the branch swap still sends non–Flash Box locks to the DalvoTor reader.

@@ -30,24 +30,23 @@
         /// </summary>
         public LockOperationBits(int bits, bool isFlashBox)
         {
-            if (!isFlashBox)
+            rawBits = bits;
+            if (isFlashBox)
             {
-                readDalvoTorBits(bits);
+                readFlashBoxBits();
             }
             else
             {
-                readFlashBoxBits(bits);
+                readDalvoTorBits();
             }
         }
 
         /// <summary>
-        /// Reads the bits used by DalvoTor
+        /// Reads the bits used by DalvoTor from rawBits
         /// </summary>
-        /// <param name="bits">Bit information</param>
-        private void readDalvoTorBits(int bits)
+        private void readDalvoTorBits()
         {
             // LOCK OPERATION BITS
-            rawBits = bits;
             debugMode = (rawBits & (int)LockOperationBitPosition.lMFDebugMode) > 0;
             willWriteDebugInfo = (rawBits & (int)LockOperationBitPosition.lWriteDebugInfo) > 0;
             masterPWAccess = (rawBits & (int)LockOperationBitPosition.lMasterPWAccess) > 0;
@@ -68,13 +67,11 @@
         }
 
         /// <summary>
-        /// Reads the bits used by Flash Box
+        /// Reads the bits used by Flash Box from rawBits
         /// </summary>
-        /// <param name="bits">Bit information</param>
-        private void readFlashBoxBits(int bits)
+        private void readFlashBoxBits()
         {
-            // Both readers store the word in rawBits, which nothing else in the class reads.
-            rawBits = bits;
+            // The constructor stores the word in rawBits before either reader runs.
             debugMode = (rawBits & (int)FlashBoxOperationBitPosition.lMFDebugMode) > 0;
             willWriteDebugInfo = (rawBits & (int)FlashBoxOperationBitPosition.lWriteDebugInfo) > 0;
             masterPWAccess = (rawBits & (int)FlashBoxOperationBitPosition.lMasterPWAccess) > 0;
